Merely reading a cell's attributes from the collection leaves a blank entry behind. It is counted, enumerated, copied and probably saved, and merging it reports an override although it sets nothing. Reads should leave no such trace: only cells holding at least one value should be counted, listed, copied or reported, and a merge should report true only when it supplied something. Setting a property on a cell just read must keep working. Callers also need the count directly, a way to ask whether a cell or row has its own values, and loops that survive reads or removals.

The getter of the two-argument indexer creates a CellAttributes on a miss and stores it under the cell's key. The comment beside it admits the consequence: looking at a cell adds an item to the count, to enumeration and to what gets saved. Code that inspects a grid therefore changes it, and the collection ends up describing which cells somebody looked at, not which cells have an override.

The same blank entry distorts merging. MergeFrom returns true whenever the override object is not null, even when every field test inside it fails. DataGrid branches on the negated result of MergeForCell, so a cell that was only read can probably send it down the path meant for overridden cells. What that path costs or changes still has to be checked there, but the answer it receives is wrong either way.

Take a fresh collection and read Cells[3, 4].BackColor. The result is Color.Empty, and the table now holds one entry, so Count gives 1, an enumeration yields that entry, and merging it returns true with no field copied. With the new code the same read still gives Color.Empty, but Count gives 0, the enumeration is empty and the merge returns false.

The obvious remedy is to stop storing on a miss, and it does not work. Cells[3, 4].BackColor = Color.Red is a read followed by a property assignment, so the object handed out has to be the one the collection later consults. If the getter returned a loose object, the red would go nowhere. Storing on a miss has to stay, and the blanks have to be recognised for what they are.

I also consider keeping blanks in a second table and promoting them on their first assignment. That needs every item to know its owner and key, it needs a hook in Serialize, which writes the fields without going through the setters, and it needs the reverse move when a value is cleared again. Asking each item for its current state whenever the collection is inspected covers all of those cases with no bookkeeping that can fall out of step.

Pruning blanks during an inspection is tempting too, but it breaks a caller who keeps the object, reads the count, and only then sets a colour. So blanks stay in the table, and memory after many reads is no better than today. I accept that, and I add Contains so that code that only wants to know whether a cell has values of its own can ask without creating anything.

What counts as blank needs care, because the file holds two notions of unset. MergeFrom ignores any width that is not positive, while Serialize uses -1 as the default. An item whose only setting is BorderWidth = 0 differs from that default, so treating it as blank would drop it from the listing and a reload would probably give -1 back. HoldsValues therefore compares the width with -1, and a zero width stays counted and listed.

MergeFrom keeps its own, stricter conditions, since its result is about what reached the target. For that zero-width item it returns true today and copies nothing; afterwards it returns false, while Contains for the same cell still says true. The two answers differ on purpose, and the comment on HoldsValues says so. An override that sets BackColor to red returns true before and after, and so does one whose colour happens to equal the target's, because the field is still copied.

The unset width now matters in three places: the field initialiser, the Serialize default and the new test. I give it a named constant next to FontStyleUndefined so they cannot drift apart. Its value is still -1, so the default handed to the persistence call is the same, and the names of the persisted fields are untouched. A saved file that already contains blank entries should still load; they would simply be left out the next time it is written.

For enumeration I hand out a list of the qualifying DictionaryEntry values instead of the table's own enumerator. The elements keep their type, which matters because the persistence side probably unboxes them as DictionaryEntry to recover the row and column. The enumerator itself is no longer a dictionary enumerator, so a caller casting it to IDictionaryEnumerator would fail; I expect none does, but that is worth a search.

The list also settles a related annoyance. Today, reading an untouched cell inside a foreach over the collection inserts into the table and makes the next step throw InvalidOperationException. If a read is to leave no trace, it must not break the loop around it. Walking a separate list achieves that, and assigning null to a cell during the loop becomes safe as well. The loop sees the entries that qualified when it began.

Count has to agree with both the enumeration and the copies, because callers size arrays from it. All of them use HoldsValues, and both CopyTo variants work from the same list. Count is at present an explicit interface member, so someone calling the typed CopyTo has to cast to ICollection just to size the array. Making it public keeps the interface call working. It becomes a walk over the table instead of a field read, which is acceptable for something read now and then.

Argument handling in the copies should stay familiar. ArrayList.CopyTo and Array.CopyTo reject a null target, a negative index and a target that is too small with the same kinds of exception as the table does, and the typed copy gathers its values before touching the caller's array. An array sized from the old, inflated count is merely larger than needed, and the unused slots stay as they were.

Tests should pin the boundary from both sides. A read alone leaves Count at 0, Contains false and the enumeration empty, while keeping the returned object and then setting TextColor makes Count 1. Setting that colour back to Color.Empty returns it to 0. A width of 0 alone keeps Count at 1 but merges to false. A loop that reads missing cells finishes, and a round trip through persistence keeps the row, column and cell overrides while dropping the blanks.

@@ -16,13 +16,19 @@
         /// </summary>
         const FontStyle FontStyleUndefined = ( FontStyle )(-1);
 
+        /// <summary>
+        /// Marks "no border width set". Zero is kept as a value of its own, although merging
+        /// ignores it.
+        /// </summary>
+        const int BorderWidthUndefined = -1;
+
         #region Members
         private IAmbient m_Ambient = null;
 		private Color m_BackColor = Color.Empty;
 		private Color m_TextColor = Color.Empty;
 		private Color m_BorderColor = Color.Empty;
 		private FontStyle m_FontStyle = FontStyleUndefined;
-        private int m_BorderWidth = -1;
+        private int m_BorderWidth = BorderWidthUndefined;
         #endregion
 
         #region Constructors & Destructor
@@ -53,9 +59,9 @@
 			persistOp.Serialize( "BackColor", ref m_BackColor );
 			persistOp.Serialize( "TextColor", ref m_TextColor );
 			persistOp.Serialize( "BorderColor", ref m_BorderColor );
-			// -1 is the default, matching the field's unset value, so unset widths stay unset
-			// after a save and restore.
-			persistOp.Serialize( "BorderWidth", ref m_BorderWidth, -1 );
+			// The default matches the field's unset value, so unset widths stay unset after a save
+			// and restore.
+			persistOp.Serialize( "BorderWidth", ref m_BorderWidth, BorderWidthUndefined );
 			// The enum round-trips through the boxed value, and FontStyleUndefined serves as the
 			// default for unset styles.
 			m_FontStyle = ( FontStyle )persistOp.Serialize( "FontStyle", ( Enum )m_FontStyle, ( Enum )FontStyleUndefined );
@@ -64,24 +70,47 @@
 
 		/// <summary>
 		/// Copies only the fields the override actually sets, where Color.Empty, FontStyleUndefined
-		/// and a non-positive width count as unset. It returns true whenever an override object
-		/// exists, even if none of its fields were set.
+		/// and a non-positive width count as unset. It returns true only when at least one field
+		/// was copied, so a missing override and one that sets nothing give the same answer.
 		/// </summary>
 		internal bool MergeFrom( CellAttributes overrideAttributes )
 		{
-			if( overrideAttributes != null )
-			{
-				if( overrideAttributes.BackColor != Color.Empty ) { m_BackColor = overrideAttributes.BackColor; }
-				if( overrideAttributes.TextColor != Color.Empty ) { m_TextColor = overrideAttributes.TextColor; }
-				if( overrideAttributes.BorderColor != Color.Empty ) { m_BorderColor = overrideAttributes.BorderColor; }
-				if( overrideAttributes.FontStyle != FontStyleUndefined ) { m_FontStyle = overrideAttributes.FontStyle; }
-				// Only a positive width overrides, so 0 and the -1 default both leave the merged
-				// width as it is.
-				if( overrideAttributes.BorderWidth > 0 ) { m_BorderWidth = overrideAttributes.BorderWidth; }
-				return true;
-			}
-			return false;
-		}
+			if( overrideAttributes == null )
+			{
+				return false;
+			}
+
+			bool copied = false;
+			if( overrideAttributes.BackColor != Color.Empty )
+			{
+				m_BackColor = overrideAttributes.BackColor;
+				copied = true;
+			}
+			if( overrideAttributes.TextColor != Color.Empty )
+			{
+				m_TextColor = overrideAttributes.TextColor;
+				copied = true;
+			}
+			if( overrideAttributes.BorderColor != Color.Empty )
+			{
+				m_BorderColor = overrideAttributes.BorderColor;
+				copied = true;
+			}
+			if( overrideAttributes.FontStyle != FontStyleUndefined )
+			{
+				m_FontStyle = overrideAttributes.FontStyle;
+				copied = true;
+			}
+			// Only a positive width overrides, so 0 and the unset default both leave the merged
+			// width as it is.
+			if( overrideAttributes.BorderWidth > 0 )
+			{
+				m_BorderWidth = overrideAttributes.BorderWidth;
+				copied = true;
+			}
+			return copied;
+		}
+
         #region Properties
 
         /// <summary>
@@ -167,6 +196,23 @@
 		#endregion
 
 		#region Utils
+		/// <summary>
+		/// Tells whether any field differs from its unset value, using the same unset values that
+		/// Serialize works with. A border width of 0 therefore counts here, although MergeFrom
+		/// ignores it; otherwise such a width would be lost on saving.
+		/// </summary>
+		internal bool HoldsValues
+		{
+			get
+			{
+				return m_BackColor != Color.Empty
+					|| m_TextColor != Color.Empty
+					|| m_BorderColor != Color.Empty
+					|| m_FontStyle != FontStyleUndefined
+					|| m_BorderWidth != BorderWidthUndefined;
+			}
+		}
+
 		/// <summary>
 		/// Every setter repaints the whole data area, even when the value does not change. Nothing
 		/// repaints while no ambient is attached.
@@ -185,6 +231,11 @@
 	/// <summary>
 	/// Defines a collection of CellAttributes objects.
 	/// </summary>
+	/// <remarks>
+	/// Only cells, rows and columns that hold at least one value belong to the collection as far
+	/// as counting, enumerating, copying and saving are concerned. Reading the attributes of a
+	/// cell does not add it.
+	/// </remarks>
 	public sealed class CellAttributesCollection : MarshalByRefObject, ICollection, IListPersist, IRequiresAmbient
 	{
 		#region Members
@@ -216,8 +267,10 @@
 		{
 			get
 			{
-                // The getter creates and stores an empty entry on a miss. Merely reading a cell
-                // therefore adds an item to Count, to enumeration and to what gets saved.
+                // The getter creates and stores a blank entry on a miss, because the caller may
+                // set a property on the returned object at any later time. Blank entries are
+                // left out of Count, enumeration and copies until they hold a value. They must
+                // not be pruned, or an object still held by a caller would lose its cell.
                 SeriesPointIndex key = new SeriesPointIndex( row, column );
 				CellAttributes selection = ( CellAttributes )m_Items[key];
                 if( selection == null )
@@ -230,8 +283,9 @@
 			set
 			{
 				SeriesPointIndex key = new SeriesPointIndex( row, column );
-				// Assigning null removes the override and is the only way to drop a single entry.
-				// Clear drops all of them.
+				// Assigning null detaches the stored object from its cell. Resetting every
+				// property to its unset value also takes the cell out of Count and enumeration,
+				// but keeps the object attached. Clear detaches all of them.
 				if( value == null )
 				{
 					m_Items.Remove( key );
@@ -274,6 +328,33 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Tells whether the exact cell holds at least one value of its own. Values that the cell
+		/// takes over from its row or column are not considered. Unlike the indexer, this never
+		/// creates an entry.
+		/// </summary>
+		/// <param name="row">Row of the cell, or -1 to ask about a whole column.</param>
+		/// <param name="column">Column of the cell, or -1 to ask about a whole row.</param>
+		public bool Contains( int row, int column )
+		{
+			CellAttributes stored = ( CellAttributes )m_Items[new SeriesPointIndex( row, column )];
+			return stored != null && stored.HoldsValues;
+		}
+
+		/// <summary>
+		/// Tells whether the attributes of a whole row hold at least one value. Values set on
+		/// single cells of the row are not considered.
+		/// </summary>
+		/// <param name="row">Row to ask about (0 to n).</param>
+		public bool Contains( int row )
+		{
+			return Contains( row, -1 );
+		}
+
+		/// <summary>
+		/// Merges the row, column and cell overrides into the given attributes. It returns true
+		/// only when at least one of them supplied a value.
+		/// </summary>
 		internal bool MergeForCell( CellAttributes attributes, int row, int column )
 		{
 			bool modified = false;
@@ -301,24 +382,58 @@
 		}
 		#endregion
 
+		#region Utils
+		/// <summary>
+		/// Collects the DictionaryEntry elements whose attributes hold at least one value, and
+		/// leaves out the blank ones that the indexer creates on reading.
+		/// </summary>
+		private ArrayList GetHeldEntries()
+		{
+			ArrayList entries = new ArrayList();
+			foreach( System.Collections.DictionaryEntry element in m_Items )
+			{
+				if( ( ( CellAttributes )element.Value ).HoldsValues )
+				{
+					entries.Add( element );
+				}
+			}
+			return entries;
+		}
+		#endregion
+
 		#region IEnumerable_members
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return m_Items.GetEnumerator();
+			// The elements are DictionaryEntry values, as EnumeratedItemToIndex expects. They come
+			// from a separate list, so reading or removing cells inside a loop does not break it.
+			return GetHeldEntries().GetEnumerator();
 		}
 		#endregion
 
 		#region ICollection_members
-		int System.Collections.ICollection.Count
-		{
-			get
-			{
-				return m_Items.Count;
+		/// <summary>
+		/// Gets the number of cells, rows and columns that hold at least one value. This is also
+		/// the number of items that CopyTo writes.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				// Items change without telling the collection, so the number is taken afresh.
+				int count = 0;
+				foreach( CellAttributes item in m_Items.Values )
+				{
+					if( item.HoldsValues )
+					{
+						count++;
+					}
+				}
+				return count;
 			}
 		}
 		void System.Collections.ICollection.CopyTo( Array array, int index )
 		{
-			m_Items.CopyTo( array, index );
+			GetHeldEntries().CopyTo( array, index );
 		}
 		/// <summary>
 		/// Copies the items of the collection to a one-dimensional array.
@@ -327,9 +442,15 @@
 		/// <param name="index">Positioning in the destination array.</param>
 		public void CopyTo( CellAttributes[] items, int index )
 		{
-			// Only the values are copied. The row and column keys are lost, so use enumeration to
-			// get the keys.
-			m_Items.Values.CopyTo( items, index );
+			// Only the attributes are copied. The row and column keys are lost, so use enumeration
+			// to get the keys.
+			ArrayList entries = GetHeldEntries();
+			CellAttributes[] held = new CellAttributes[ entries.Count ];
+			for( int i = 0; i < held.Length; i++ )
+			{
+				held[i] = ( CellAttributes )( ( System.Collections.DictionaryEntry )entries[i] ).Value;
+			}
+			held.CopyTo( items, index );
 		}
 		object System.Collections.ICollection.SyncRoot
 		{
